The end-of-day closing only runs forwards. If the difference shown in step 2 reveals a typing error in the count, or the summary in step 3 shows a wrong withdrawal, the user has to abandon the closing and enter everything again.

Steps 2 and 3 should allow going back one step, with the amount entered there before filled in again. If the count changes, the withdrawal should start at 0,00 again. In step 3, "Nein" should lead back to the withdrawal, and a separate "Abbrechen" should end the closing. Nothing may be booked before the final confirmation.

Today the closing is one long method that moves strictly forward. Step 1 asks for the counted cash, step 2 shows the difference from the target and asks for the withdrawal, and step 3 is a yes/no message box. Every answer other than continuing returns null, so a wrong value in an earlier step can only be corrected by leaving the wizard and starting over.

That is awkward because the later steps are exactly where mistakes come to light. The difference appears for the first time in the title of step 2, after the count window has closed. The amount that stays in the drawer appears for the first time in the summary of step 3. The wizard tells the user that something looks odd and then offers no way to put it right.

Take a target of 50000 cents and a drawer that holds 50200, with the user typing 50,20 instead of 502,00. Step 1 accepts 5020 cents, and step 2 shows a difference of minus 44980 cents. Under the present lines the button row there holds only Abbrechen and Weiter. Abbrechen returns null, and a new run opens the count with the empty string passed to Dialog.Feld.

With the new lines the user presses Zurück in step 2, and the count window opens again holding the 5020 cents confirmed before. After correcting it to 502,00, step 2 opens with a difference of 50200 minus 50000, which is plus 200. The wizard never ends in between, and the target is still the one read at the start.

The cause is structural: the code of each step sits directly in Ausfuehren, so there is nothing to return to. I give each step its own private method and let Ausfuehren keep the confirmed count, the confirmed withdrawal and the number of the current step. A loop runs the current step and then moves one forward, moves one back or returns null. The step bodies keep their indentation and most of their lines, which keeps the rewrite readable.

I consider wrapping the existing body in nested loops instead. That would push all the window-building code two levels deeper and need flags to tell which loop to leave. Calling Ausfuehren again on a step back is also tempting, but it would take a fresh X report and lose the values, which are the very things worth keeping. The target is deliberately read once, and going back should respect that.

Each step has to report one of three outcomes, and a nullable bool from ShowDialog does not express that well, since both going back and cancelling close the window without confirming. A small private enum with Abbruch, Zurueck and Weiter says it plainly. Step 1 has nothing before it, so it can keep returning a nullable count, where null means cancel.

The withdrawal needs care when the count changes. Suppose 35000 cents are counted, the user takes everything, goes back and corrects the count to 35500. Carrying the old amount over would leave 500 cents in the drawer although the user had asked to take everything out. In the other direction, a lower count could make the old amount impossible. So a count that differs from the previous one sets the withdrawal back to 0, while an unchanged count keeps it. Someone who typed a fixed amount has to type it again, which I accept as the safer side.

There is a subtler trap in step 2. The Weiter handler assigns entnahme before it checks the range, so with 35000 cents counted an entry of 40000 is rejected but remains in that variable. If Zurück passed the variable on, an amount that never passed the check would reappear later. On every path other than a confirmed Weiter, the method therefore returns the amount it was given, and only a confirmed Weiter returns the newly read one.

For the prefill I use Hilfen.Euro, because the button that takes everything already writes its amount into the withdrawal field with it, so that text is probably readable by the same parser. For a withdrawal of 0 I keep the literal 0,00 so that the first pass looks exactly as it does now. The count field stays empty on the first pass. Once it can be prefilled it also needs SelectAll on loading, as the withdrawal field already has, otherwise typing would add to the old amount instead of replacing it.

For step 3 I stay with the message box and switch it from YesNo to YesNoCancel. A window of its own with labelled buttons would look nicer, but it costs far more code for the same three outcomes. The drawback is that the meaning of "Nein" shifts from ending the closing to going back to the withdrawal. Because that is not obvious, the message gains a sentence explaining both "Nein" and "Abbrechen". Any result other than yes or no counts as cancel.

The booking part moves into a method that runs only after the loop has passed step 3, so nothing can be booked while the user is still moving between steps. It receives the count as a plain long, and the closing still gets the count minus the withdrawal. Nobody can step back once booking has begun, which matches the warning that the closing cannot be undone.

For callers the contract stays as it is. The billing menu awaits Ausfuehren with its window and stores the result, and it still receives either a report or null for a cancelled closing. The signature does not change. The comment at the top of the file, which describes a yes/no confirmation and a cancel in each step, has to describe the new flow, and so does the one about the prefilled 0,00 in the withdrawal field.

These are modal windows, so a check is probably done by hand unless the project has UI automation. It should pin down that going back with the same count keeps the withdrawal, that a different count brings it back to 0,00, and that a rejected 40000 against a count of 35000 does not reappear after going back and forward again. It should also confirm that "Nein" in step 3 reopens step 2 with the confirmed amount, and that cancelling in any step returns null without a booking.

@@ -1,8 +1,8 @@
 /*
- * Runs the end-of-day closing as three modal steps, each of which ends the method with null on
- * cancel: counting the cash against the target from a fresh X report, choosing the amount taken to
- * the bank, and a yes/no confirmation. Values from a step are stored in locals (ist, entnahme) by
- * the Weiter handlers and are read after ShowDialog returns. Nothing is booked before the
+ * Runs the end-of-day closing as three modal steps: counting the cash against the target from a
+ * fresh X report, choosing the amount taken to the bank, and a confirmation. Cancel in any step
+ * ends the method with null. Steps 2 and 3 can also go back one step, which then shows the value
+ * confirmed before. Ausfuehren keeps these values between steps. Nothing is booked before the
  * confirmation. After it, the bank withdrawal is booked as a money movement if it is positive,
  * then the Z closing runs with the counted amount minus the withdrawal, and finally a backup runs
  * whose problems are only shown as warnings.
@@ -33,12 +33,46 @@
         // aid and used for the difference, even if other bookings happen while the wizard is open.
         var soll = K.Abschluss.XBericht().BarSollCent;
 
-        // ---- Schritt 1: Kasse zählen ----
+        // The confirmed values of steps 1 and 2 live here, so a step that is opened again after
+        // going back starts with what was entered before.
+        long? ist = null;
+        long entnahme = 0;
+        var schritt = 1;
+        while (schritt <= 3)
+        {
+            var wahl = Schrittwahl.Weiter;
+            if (schritt == 1)
+            {
+                var gezaehlt = BargeldZaehlen(besitzer, soll, ist);
+                if (gezaehlt is null)
+                    return null;
+                // A withdrawal chosen for a different count does not carry over.
+                if (gezaehlt != ist) entnahme = 0;
+                ist = gezaehlt;
+            }
+            else if (schritt == 2)
+                (wahl, entnahme) = EntnahmeWaehlen(besitzer, soll, ist!.Value, entnahme);
+            else
+                wahl = AbschlussBestaetigen(besitzer, ist!.Value, entnahme);
+
+            if (wahl == Schrittwahl.Abbruch)
+                return null;
+            schritt += wahl == Schrittwahl.Weiter ? 1 : -1;
+        }
+
+        return await AbschlussBuchen(besitzer, ist!.Value, entnahme);
+    }
+
+    private enum Schrittwahl { Abbruch, Zurueck, Weiter }
+
+    /// <summary>Schritt 1: Kasse zählen. Null, wenn abgebrochen wurde.</summary>
+    private static long? BargeldZaehlen(Window besitzer, long soll, long? vorgabe)
+    {
         var inhalt = new StackPanel { Margin = new Thickness(16) };
         var fenster = Dialog.Fenster(besitzer, "Kassenabschluss – Schritt 1 von 3: Bargeld zählen", inhalt, 600);
         inhalt.Children.Add(Dialog.Titel("Zählen Sie das gesamte Bargeld in der Kasse.", 20));
         inhalt.Children.Add(new TextBlock { Text = "Soll laut Kasse: " + Dialog.Euro(soll), FontSize = 18 });
-        var gezaehltFeld = Dialog.Feld("", 28);
+        var gezaehltFeld = Dialog.Feld(vorgabe is null ? "" : Hilfen.Euro(vorgabe.Value), 28);
         inhalt.Children.Add(gezaehltFeld);
         inhalt.Children.Add(Dialog.Taste("Zählhilfe (Scheine und Münzen) …", (_, _) =>
         {
@@ -70,20 +104,24 @@
         leiste.Children.Add(abbruch);
         leiste.Children.Add(weiter);
         inhalt.Children.Add(leiste);
-        fenster.Loaded += (_, _) => gezaehltFeld.Focus();
+        fenster.Loaded += (_, _) => { gezaehltFeld.Focus(); gezaehltFeld.SelectAll(); };
 
         if (fenster.ShowDialog() != true || ist is null)
             return null;
-
+        return ist;
+    }
+
+    /// <summary>Schritt 2: Entnahme zur Bank. Ohne "Weiter" bleibt es bei der Vorgabe.</summary>
+    private static (Schrittwahl Wahl, long Entnahme) EntnahmeWaehlen(Window besitzer, long soll, long ist, long vorgabe)
+    {
         // Positive means more cash than expected. For example, a target of 50000 cents and a count
         // of 50200 cents gives +200, shown with an explicit plus sign in the title below.
-        var differenz = ist.Value - soll;
-
-        // ---- Schritt 2: Entnahme zur Bank ----
+        var differenz = ist - soll;
+
         var inhalt2 = new StackPanel { Margin = new Thickness(16) };
         var fenster2 = Dialog.Fenster(besitzer, "Kassenabschluss – Schritt 2 von 3: Entnahme zur Bank", inhalt2, 600);
         inhalt2.Children.Add(Dialog.Titel(
-            $"Gezählt {Dialog.Euro(ist.Value)}, Differenz {(differenz > 0 ? "+" : "")}{Dialog.Euro(differenz)}", 20));
+            $"Gezählt {Dialog.Euro(ist)}, Differenz {(differenz > 0 ? "+" : "")}{Dialog.Euro(differenz)}", 20));
         // The warning appears only for a nonzero difference. Nothing is booked here; the
         // difference follows from the count passed to ZAbschluss.
         if (differenz != 0)
@@ -101,13 +139,14 @@
             Text = "Wie viel Geld nehmen Sie heraus (zur Bank)? Der Rest bleibt als Wechselgeld für morgen in der Kasse.",
             TextWrapping = TextWrapping.Wrap
         });
-        // The default "0,00" means nothing is withdrawn unless the user changes it.
-        var entnahmeFeld = Dialog.Feld("0,00", 28);
+        // The default "0,00" means nothing is withdrawn unless the user changes it. An amount
+        // confirmed before going back is shown again.
+        var entnahmeFeld = Dialog.Feld(vorgabe == 0 ? "0,00" : Hilfen.Euro(vorgabe), 28);
         inhalt2.Children.Add(entnahmeFeld);
         var entnahmeLeiste = new System.Windows.Controls.Primitives.UniformGrid { Columns = 2 };
         entnahmeLeiste.Children.Add(Dialog.Taste("Nichts entnehmen", (_, _) => entnahmeFeld.Text = "0,00", false, 18));
         // Taking everything fills in the whole counted amount, which leaves zero in the drawer.
-        entnahmeLeiste.Children.Add(Dialog.Taste("Alles entnehmen", (_, _) => entnahmeFeld.Text = Hilfen.Euro(ist.Value), false, 18));
+        entnahmeLeiste.Children.Add(Dialog.Taste("Alles entnehmen", (_, _) => entnahmeFeld.Text = Hilfen.Euro(ist), false, 18));
         inhalt2.Children.Add(entnahmeLeiste);
 
         long entnahme = 0;
@@ -119,7 +158,7 @@
                 // The withdrawal must lie within 0 and the counted amount. For example, with 35000
                 // cents counted, an entry of 40000 is rejected by the same catch block that
                 // handles unreadable input.
-                if (entnahme < 0 || entnahme > ist.Value)
+                if (entnahme < 0 || entnahme > ist)
                     throw new ArgumentException("Die Entnahme muss zwischen 0 und dem gezählten Bestand liegen.");
                 fenster2.DialogResult = true;
             }
@@ -128,28 +167,44 @@
         weiter2.IsDefault = true;
         var abbruch2 = Dialog.Taste("Abbrechen", (_, _) => fenster2.DialogResult = false, false, 18);
         abbruch2.IsCancel = true;
-        var leiste2 = new System.Windows.Controls.Primitives.UniformGrid { Columns = 2, Margin = new Thickness(0, 8, 0, 0) };
+        var wahl = Schrittwahl.Abbruch;
+        var zurueck = Dialog.Taste("Zurück", (_, _) => { wahl = Schrittwahl.Zurueck; fenster2.DialogResult = false; }, false, 18);
+        var leiste2 = new System.Windows.Controls.Primitives.UniformGrid { Columns = 3, Margin = new Thickness(0, 8, 0, 0) };
         leiste2.Children.Add(abbruch2);
+        leiste2.Children.Add(zurueck);
         leiste2.Children.Add(weiter2);
         inhalt2.Children.Add(leiste2);
-        // SelectAll makes typing replace the prefilled "0,00" instead of appending to it.
+        // SelectAll makes typing replace the prefilled amount instead of appending to it.
         fenster2.Loaded += (_, _) => { entnahmeFeld.Focus(); entnahmeFeld.SelectAll(); };
 
-        // ist is non-null from here on, because step 1 returns early otherwise.
-        if (fenster2.ShowDialog() != true)
-            return null;
-
-        // ---- Schritt 3: Abschluss bestätigen ----
+        if (fenster2.ShowDialog() == true)
+            return (Schrittwahl.Weiter, entnahme);
+        // entnahme may hold an entry that failed the range check, so the earlier amount is kept.
+        return (wahl, vorgabe);
+    }
+
+    /// <summary>Schritt 3: Abschluss bestätigen. "Nein" führt zurück zu Schritt 2.</summary>
+    private static Schrittwahl AbschlussBestaetigen(Window besitzer, long ist, long entnahme)
+    {
         var antwort = MessageBox.Show(besitzer,
             $"Tagesabschluss jetzt durchführen?\n\n" +
-            $"Gezählt: {Dialog.Euro(ist.Value)}\n" +
+            $"Gezählt: {Dialog.Euro(ist)}\n" +
             $"Entnahme zur Bank: {Dialog.Euro(entnahme)}\n" +
-            $"Bleibt in der Kasse: {Dialog.Euro(ist.Value - entnahme)}\n\n" +
-            "Der Abschluss kann nicht rückgängig gemacht werden.",
-            "Kassenabschluss – Schritt 3 von 3", MessageBoxButton.YesNo, MessageBoxImage.Question);
-        if (antwort != MessageBoxResult.Yes)
-            return null;
-
+            $"Bleibt in der Kasse: {Dialog.Euro(ist - entnahme)}\n\n" +
+            "Der Abschluss kann nicht rückgängig gemacht werden.\n\n" +
+            "Nein führt zurück zur Entnahme, Abbrechen beendet den Assistenten.",
+            "Kassenabschluss – Schritt 3 von 3", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        return antwort switch
+        {
+            MessageBoxResult.Yes => Schrittwahl.Weiter,
+            MessageBoxResult.No => Schrittwahl.Zurueck,
+            _ => Schrittwahl.Abbruch
+        };
+    }
+
+    /// <summary>Bucht Entnahme und Z-Abschluss, danach folgt die Datensicherung.</summary>
+    private static async Task<Kassenbericht> AbschlussBuchen(Window besitzer, long ist, long entnahme)
+    {
         // bediener is null when nobody is logged in and is passed on unchanged to both bookings.
         var bediener = K.Angemeldet?.Anzeige;
 
@@ -168,7 +223,7 @@
         // Der eigentliche Abschluss schreibt genau den in Schritt 1 gezählten Bestand minus
         // der Entnahme zur Bank — so hält der Bericht den bestätigten Stand und bildet die
         // Entnahme als eigene Kassenbewegung ab.
-        var bericht = await K.Abschluss.ZAbschluss(ist.Value - entnahme, bediener);
+        var bericht = await K.Abschluss.ZAbschluss(ist - entnahme, bediener);
 
         // Datensicherung nach dem Abschluss: erst der interne Ordner, dann der USB-Stick.
         try
